The synchronization device list has no single way to say that a synchronization is running. The start and settings buttons and the list selection are switched through separate calls, so a caller that forgets one leaves the screen half locked. Callers should be able to lock or release both together in one step. The existing calls must keep working, and existing view implementations must need no change.

The interface offers EnableStartAndSyncSettingsButtons and DisableStartAndSyncSettingsButtons for the buttons, and separately DisableSelection and EnableSelection for the list. None of the four takes an argument, and nothing in the contract connects the two pairs. A presenter that starts a synchronization most likely wants both off for the duration and both on afterwards, yet it has to remember two calls each way. If it calls only DisableStartAndSyncSettingsButtons, nothing in this contract asks for the selection to be locked too. The user could then probably still alter which processes are chosen while the work is under way.

I want one operation that takes the state as a bool, because the caller's question is simply whether a synchronization is in progress. A bool parameter also fits the interface, where ShowAccessControllerSynchronizationSpecifiedOptions already takes one. The obvious route is another interface member, but SynchronizationDeviceListView implements this interface and would stop compiling until it gained the method. A default body in the interface would avoid that, but it depends on a language version and runtime that a Windows Forms program may well not target. An extension method over the interface needs neither: it is built entirely from the four existing members, every implementation gets it at once, and it needs no new import. Keeping it in the same namespace means code that already imports the namespace for the interface finds it too.

Order matters a little. When locking, I disable the buttons first, so that a second start is ruled out before anything else happens, and then the selection. When releasing, I go the other way: selection first, buttons last, so the start button only comes back once the list is usable again. With true, the view receives DisableStartAndSyncSettingsButtons and then DisableSelection. With false, it receives EnableSelection and then EnableStartAndSyncSettingsButtons. Today a presenter that wants the locked state and issues only the first of those calls gets just the button half; passing true always issues both.

The method holds no state. Passing true twice simply repeats the two disable calls, which should be harmless, though whether the Windows Forms view tolerates repetition still has to be checked. Releasing enables the buttons without looking at whether any process is chosen, because that is a separate rule and I do not want to slip it in here. The four existing members keep their signatures, so current callers are unaffected. I also add short comments to the two disable members pointing at the combined call, since that is where someone writing a presenter would look.

A test should use a stub view that records the names of the calls it receives. It should pin the exact sequence for true and for false, and check that neither value triggers a call from the opposite pair. A further case passing true and then false should record four calls, ending with EnableStartAndSyncSettingsButtons.

@@ -45,6 +45,10 @@
 
         void EnableStartAndSyncSettingsButtons();
 
+        /// <summary>
+        /// Meant for the buttons; the selection has its own DisableSelection. To lock both for a
+        /// running synchronization, call SetSynchronizationInProgress.
+        /// </summary>
         void DisableStartAndSyncSettingsButtons();
 
         /// <summary>
@@ -53,6 +57,9 @@
         /// </summary>
         IView GetView(short deviceType);
 
+        /// <summary>
+        /// Meant for the selection; SetSynchronizationInProgress switches the buttons along with it.
+        /// </summary>
         void DisableSelection();
 
         void EnableSelection();
@@ -70,4 +77,29 @@
         /// </summary>
         void SetSynchronizeIcon(Bitmap synchronizeIcon);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ISynchronizationDeviceListView, so that the views
+    /// implementing it need no code of their own for them.
+    /// </summary>
+    public static class SynchronizationDeviceListViewExtensions
+    {
+        /// <summary>
+        /// Locks the buttons and the selection while a synchronization runs, and releases both when
+        /// it is over. The buttons are locked first and released last.
+        /// </summary>
+        public static void SetSynchronizationInProgress(this ISynchronizationDeviceListView view, bool inProgress)
+        {
+            if (inProgress)
+            {
+                view.DisableStartAndSyncSettingsButtons();
+                view.DisableSelection();
+            }
+            else
+            {
+                view.EnableSelection();
+                view.EnableStartAndSyncSettingsButtons();
+            }
+        }
+    }
 }
